The login form is awkward to use from the keyboard. The opening focus request is made before the form is on screen and ignores what has been remembered. When both fields are empty, the cursor ends up in the password box. Inside the two boxes, keys such as Delete, Home and the arrows do nothing.

The cursor should start in the account box if it is blank, otherwise in the password box, both on opening and after the "cannot be empty" message. Down and Up should move between the boxes, and editing keys should work normally. Enter, and the return to the account after a rejected login, must stay as they are.

I start with the two key handlers, because they decide what the keyboard can do here. Each tests for `Keys.Return`, does its work, and then sets `e.Handled = true` outside the condition. The flag is therefore set for every key that goes down in either box, whether or not the handler has any use for it.

In Windows Forms that flag on a key-down event tells the control to skip its own processing of the key. Ordinary letters still arrive, because they come through as separate character messages. Delete, Home, End and the arrows act on key-down itself, so they are swallowed. Someone who mistypes one letter in the middle of an account name cannot walk back to it with Left.

The opening focus has a different cause. `FrmLogin_Load` calls `txtAccount.txtText.Focus()` and selects the text before it looks at `strRemember`. Load runs before the window is shown, and a control can only take focus once it is visible, so the request most likely achieves nothing. Even if it worked, it would always choose the account, and the selection length would be measured before any remembered value is in place.

The third case is the empty-field check, which exists in both the manual and the automatic path. After the message it focuses the account if that is missing, then separately focuses the password if that is missing. With both missing, both statements run and the second wins. The user lands in the lower box and has to move back up before starting.

All three come down to one question: which box needs typing next? I want a single answer in one place. `FocusFirstInput` picks the account when its trimmed value is empty and the password otherwise. Two small methods, `FocusAccount` and `FocusPassword`, do the actual focusing and select the whole text, as Load and the Enter handler do now.

The alternative the code suggests is to turn the second `if` in each check into an `else if`. That would repair the both-empty case, but it would leave the rule written out twice and give the opening of the form a third copy. I also do not want to test the password in the shared method. When an account is present, the password box is the right place in every situation: if empty it needs filling, and if already filled, Enter there starts the login.

For opening, the form already has a natural hook. Load attaches a `Shown` handler with an empty body, and only inside the branch for a non-empty remembered string. I move that subscription after the branch, so it also applies when nothing is remembered, and give it the focusing work. By the time it runs, the window is visible and the boxes hold their final values.

One situation needs care there. An automatic login may already be running when the form appears, and its `Loading` dialog may be open. `bar` is non-null then, and pulling the cursor into the form behind a modal dialog would be wrong, so the handler does nothing in that case. If that login later ends with the form still open, the cursor goes wherever Windows restores it. I accept that, since such a form normally just closes.

Take concrete inputs. With account "admin" filled in and an empty password, the present opening asks for the account box, and the user must press Enter or Tab to reach the only field that matters. With the new rule "admin" is not blank, so the cursor opens in the password box. With both boxes empty, pressing login today shows the message and leaves the cursor in the password; afterwards it sits in the account. With an account of two spaces, the trimmed value is empty, so the account is chosen and the spaces are selected, ready to be overtyped.

For the keys, I move `e.Handled = true` inside the branches that use the key. Enter keeps exactly what it does: the `SendKeys` Tab followed by the password focus in one box, and the button colours around `BtnLogin_Click` in the other. Down in the account box and Up in the password box each get a branch of their own. Suppose the account reads "admn" with the caret at the end: Left does nothing today because the event is marked handled, while afterwards the caret steps back and the missing letter can be typed.

I deliberately leave out `SendKeys` for Down and Up. Sending a synthetic Tab is a side effect of the Enter path that I do not want to spread, and direct focus is enough. Because the comparison is on `KeyData`, a combination such as Shift+Down does not match and simply goes to the text box. Up in the account box and Down in the password box also fall through, so the box treats them as it would by default. I see no reason to wrap around between only two fields.

A rejected login with `ErrorLevel.APIInvalid` also focuses the account and selects its text. That outcome stays, since the account itself may be what is wrong. I only have it call `FocusAccount`, so the focus-and-select pair has one definition. The Tab sent just before it remains where it is.

Nothing that callers receive changes. `AutoLoginHandle` keeps its signature and still returns a failed result carrying the same text when a credential is missing, and the program still resolves `FrmLogin` from its container with the same constructor. The remembered settings are read exactly as before. Two comments do need attention: the one saying every key is marked handled, and the one saying the password focus wins, because both would become false.

A test of this would need a real, visible form, so I would probably check it by hand unless there is already a UI harness. What it should pin down is the focused box after opening with nothing remembered, with an account only, and with both values; the focused box after the message for each combination of missing fields; and Delete, Home and Left working in both boxes. It should also confirm that Enter in the password box starts one login, that Down and Up switch boxes with the text selected, and that opening during an automatic login leaves the `Loading` dialog in front.

@@ -45,7 +45,7 @@
         public ITb_ShopspBLL Tb_ShopspBLL { get; set; }
         /// <summary>
         /// Key handlers are attached to the inner txtText boxes, where typing actually happens, so
-        /// that Enter can move through the form.
+        /// that Enter, Up and Down can move through the form.
         /// </summary>
         public FrmLogin()
         {
@@ -80,8 +80,6 @@
             //加载记住的账号密码
             string strRemember = FrmLogin.ini.GetValue("Remember", "Key");
             lblx_version.Text = $"V{VersionUtil.winversion}";
-            txtAccount.txtText.Focus();
-            txtAccount.txtText.Select(0, txtAccount.Value.Length);
             if (!string.IsNullOrEmpty(strRemember))
             {
                 string[] strRemembers = strRemember.Split('|');
@@ -97,10 +95,16 @@
                 }
                 btnAccount.Checked = strRemembers[0] == "1";
                 btnPassword.Checked = strRemembers[1] == "1";
-                Shown += (_o, _e) =>
-                 {
-                 };
-            }
+            }
+
+            // Focus only works once the form is visible, and by then the remembered values are in
+            // the boxes.
+            Shown += (_o, _e) =>
+            {
+                // While an automatic login is running, its Loading dialog keeps the focus.
+                if (bar == null)
+                    FocusFirstInput();
+            };
         }
 
         /// <summary>
@@ -123,22 +127,27 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the password and selects its text. Every key, not only Enter, is
-        /// marked handled.
+        /// Enter and Down move focus to the password and select its text. Only these keys are
+        /// marked handled, so Delete, Home, End and the other arrows still reach the text box.
         /// </summary>
         private void txtAccount_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
                 SendKeys.SendWait("{Tab}");
-                txtPassword.txtText.Focus();
-                txtPassword.txtText.Select(0, txtPassword.Value.Length);
-            }
-            e.Handled = true;
+                FocusPassword();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                FocusPassword();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Enter runs the same code as clicking Login. Passing null is fine because BtnLogin_Click
-        /// never reads its arguments.
+        /// never reads its arguments. Up goes back to the account. Other keys are left to the text
+        /// box.
         /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,8 +156,43 @@
                 btnLogin._BackColor = Color.FromArgb(99, 180, 250);
                 BtnLogin_Click(null, null);
                 btnLogin._BackColor = Color.FromArgb(99, 180, 250);
-            }
-            e.Handled = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                FocusAccount();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing is needed next: the account while it is blank, otherwise
+        /// the password, where Enter starts the login.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (string.IsNullOrEmpty(txtAccount.Value.Trim()))
+                FocusAccount();
+            else
+                FocusPassword();
+        }
+
+        /// <summary>
+        /// Focuses the account and selects its text, so that typing replaces it.
+        /// </summary>
+        private void FocusAccount()
+        {
+            txtAccount.txtText.Focus();
+            txtAccount.txtText.Select(0, txtAccount.Value.Length);
+        }
+
+        /// <summary>
+        /// Focuses the password and selects its text, so that typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            txtPassword.txtText.Focus();
+            txtPassword.txtText.Select(0, txtPassword.Value.Length);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -176,15 +220,8 @@
                 {
                     m.ShowDialog(this);
                 }
-                // When both fields are empty the password focus runs last and wins.
-                if (string.IsNullOrEmpty(strUserName))
-                {
-                    txtAccount.Focus();
-                }
-                if (string.IsNullOrEmpty(strPassword) || strPassword == "")
-                {
-                    txtPassword.Focus();
-                }
+                // When both fields are empty the account comes first.
+                FocusFirstInput();
                 return;
             }
             else
@@ -261,8 +298,7 @@
                      if (!_res.Success && _res.Level == ErrorLevel.APIInvalid)
                      {
                          SendKeys.SendWait("{Tab}");
-                         txtAccount.txtText.Focus();
-                         txtAccount.txtText.Select(0, txtAccount.Value.Length);
+                         FocusAccount();
                      }
 
                  };
@@ -296,14 +332,7 @@
                 {
                     m.ShowDialog(this);
                 }
-                if (string.IsNullOrEmpty(strUserName))
-                {
-                    txtAccount.Focus();
-                }
-                if (string.IsNullOrEmpty(strPassword) || strPassword == "")
-                {
-                    txtPassword.Focus();
-                }
+                FocusFirstInput();
                 _res.Message.Clear();
                 _res.Message.Add("账号密码异常");
                 _res.Success = false;
